A site whose scheduler stays dead after three recovery attempts is abandoned by the watchdog until it comes alive by itself, so an unattended PC may never resume syncing. Give such a site a fresh round of three attempts once six hours have passed since the last one.

The per-site guard returns as soon as RecreateAttempts reaches MAX_RECREATE_ATTEMPTS, and the comment on that constant says the count resets only when the site is seen alive again. That is circular: the watchdog exists to revive a dead scheduler, yet after three tries it waits for the scheduler to revive without it. If the three attempts fall in a bad stretch, for example while the UI thread is probably stuck, roughly twenty minutes of trouble end recovery for good.

I want to keep the cap, because it stops a hopeless site from being hammered every ten minutes. Raising MAX_RECREATE_ATTEMPTS only moves the dead end further out, and removing it loses the protection. Renewing the budget after a long pause fits better: LastRecreateUtc already holds the time of the last granted attempt, so no new per-site state is needed. Six hours allows at most a few short rounds a day. The check belongs under the same lock, where the slot is claimed, so two overlapping checks cannot both renew the count.

Take attempts granted at T, T+10 min and T+20 min. At T+6 h 20 min the present guard sees a count of 3 and returns, as it does at any later time. With the renewal, the elapsed time is exactly six hours, which is not below the limit, so the count goes to 0, the ten-minute backoff is passed easily, and the attempt is granted as number 1 of a new round. At T+6 h 19 min it is still refused. Each new round repeats the whole recovery, the SSM.ClearReadOnlySafe call as well as the recreate request.

If the clock moves backwards the difference is negative and the attempt stays refused. The file header and the two comments describing the cap stop being true, so they have to change too. A test driving the clock should pin the refusal just under six hours, the grant at six hours, and the ten-minute spacing and cap of three inside the second round.

@@ -5,8 +5,9 @@
  * warning text. SchedulerLivenessWatchdog runs its own thread-pool timer every 60 seconds and asks
  * the tray for the current site-to-folder pairs. For each site it loads the saved schedule plan
  * and counts consecutive dead checks. After two dead checks it calls SSM.ClearReadOnlySafe and
- * passes a timer-recreate request to _uiMarshal, at most three times and ten minutes apart. Init
- * must run before Start.
+ * passes a timer-recreate request to _uiMarshal, at most three times and ten minutes apart; a site
+ * that stays dead gets a new round of attempts six hours after the last one. Init must run before
+ * Start.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,12 @@
         public const int RECREATE_AFTER_DEAD_TICKS = 2;     // ~2min di dead confermato
         /// <summary>
         /// Attempts per site are capped here and spaced at least RECREATE_BACKOFF_MINUTES apart;
-        /// the count resets only when the site is seen alive again.
+        /// the count resets when the site is seen alive again, or RECREATE_RENEW_HOURS after the
+        /// last attempt of a used-up round.
         /// </summary>
         public const int MAX_RECREATE_ATTEMPTS = 3;
         public const int RECREATE_BACKOFF_MINUTES = 10;
+        public const int RECREATE_RENEW_HOURS = 6;
 
         /// <summary>
         /// When set, this replaces DateTime.UtcNow in Now(); if it throws, the real clock is used.
@@ -456,8 +459,12 @@
             {
                 // Example: an attempt is granted at T, refused at T+5 min by the backoff, granted
                 // at T+10 min and again at T+20 min; after that the fourth is refused until the
-                // site is seen alive.
-                if (st.RecreateAttempts >= MAX_RECREATE_ATTEMPTS) return;
+                // site is seen alive or T+6 h 20 min is reached, when a new round starts.
+                if (st.RecreateAttempts >= MAX_RECREATE_ATTEMPTS)
+                {
+                    if ((now - st.LastRecreateUtc).TotalHours < RECREATE_RENEW_HOURS) return;
+                    st.RecreateAttempts = 0;
+                }
                 if (st.LastRecreateUtc != default(DateTime)
                     && (now - st.LastRecreateUtc).TotalMinutes < RECREATE_BACKOFF_MINUTES)
                 {
